Seats have a room, a column and a row, but the seat business class can only fetch a single seat by its ID. Anyone drawing a room plan, or placing or moving a seat, has to build the position search and interpret the list themselves, and adding or updating never says whether the spot is taken.

Let callers fetch the seat at a given room, column and row, and ask whether that position is free, optionally disregarding the seat being moved and optionally filtering by delete sign. Adding and updating must keep behaving as today, with their documentation saying they do not check the position.

The only single-seat lookup here goes through GetModel, which runs Search with SeatID and returns the first hit or null. That suits a caller who already holds the ID. A caller working from a room plan starts from the other end: it knows the room, the column and the row, and wants to know which seat is there, if any. For that question the class offers nothing beyond the general Search.

Search does take the needed filters, since RoomID, SearColumnNum and SeatRowNum are all handed on to dal.Search. The building blocks exist, then, but each caller has to assemble them and decide what the resulting list means. Column and row are both integers, so it is easy to swap them without the compiler noticing. Leaving one of them out is just as easy, and that quietly widens the search from a single spot to a whole row or column.

The same gap shows on the writing side. Add passes the model straight to dal.Add, and Update evicts the cached entry and then calls dal.Update. Neither looks at whether another seat already occupies the spot. The data layer or the database may refuse duplicates, which I would still have to check, but even then a caller has no way in this class to ask beforehand and give a sensible message.

I want two public operations on top of one shared search. GetModelByPosition returns the seat at a room, column and row, or null. IsPositionFree answers the yes-or-no question. Both go through a private SearchByPosition, so there is one place that maps the three coordinates onto the filters, and it uses named arguments so that column and row cannot trade places inside it. Column and row are plain int there and in the public methods, so a position with a missing half cannot be asked for.

The tempting alternative is to enforce the rule inside Add and Update and return false on a conflict. I decide against it. A false from those methods today is whatever the data layer reports, and mixing in a second meaning would change results for existing callers, including any that swap two seats by passing through a temporary overlap. A separate question leaves the decision with the caller. To keep that from being a trap, the summaries of Add and Update now say that this layer does not check the position and point to IsPositionFree.

Moving or renaming a seat needs one more thing. If seat A stands at column 3, row 2 of a room and the user only changes its name, a naive check finds A itself and reports the place as taken. The optional exceptSeatID handles this: the position counts as free when every seat found there has that ID. With the default null, comparing a Guid with a null Guid? is false, so any seat found makes the position occupied, which is right for a new seat. An empty list satisfies All and gives true.

Take that room with A as its only seat at column 3, row 2. Today, passing a second seat for the same spot to Add goes directly to dal.Add with no warning from this class. With the new members, IsPositionFree for column 3, row 2 gives false, the same call with A's ID as exceptSeatID gives true, and column 4, row 2 gives true if nothing stands there. GetModelByPosition returns A for the first position and null for the empty one. Add itself, called without asking first, does just what it does now.

Deleted seats need some care. The search carries a DeleteSign filter, which suggests that removal may only mark a row, but which value means what is not settled in this code. I will not hard-code a guess. Both new methods take an optional DeleteSign and hand it on; left out, it is null, the same as when GetModel searches without it. A caller who wants marked seats disregarded passes the value that stands for live seats.

Two smaller cases follow the existing conventions. GetModel already treats a null list like an empty one, so GetModelByPosition returns null and IsPositionFree returns true in that case. If stored data already holds two seats at one position, GetModelByPosition returns the first in whatever order the data layer gives, and its summary says so. IsPositionFree looks at every match, so passing the ID of one of the two still reports the place as occupied.

I leave the in-process cache out of this. Entries are keyed by seat ID, and a position is an answer that changes when any seat moves, so both lookups go to the data layer each time; the header comment records that. The check is also only advice: another writer can take the spot between the question and the write, so a strict guarantee would have to live in the database.

Tests with a stand-in data layer should pin down that the column and row reach their own filters, using unequal numbers such as 3 and 2 so that a swap fails. They should also cover the empty position, the occupied one, the occupied one with the seat's own ID excepted, two seats sharing a spot with only one excepted, and a DeleteSign value being passed through. One further case should confirm that Add still reaches the data layer for an occupied position.

@@ -2,6 +2,8 @@
  * Business-layer wrapper for seats that forwards every call to a data-access object and caches
  * single seats in process under "SeatModel-" plus the ID. GetModelByCache loads through GetModel
  * on a miss, and Update and Delete evict the entry before writing.
+ * Seats can also be looked up by their position (room, column, row); those lookups always go to
+ * the data-access object and never touch the cache.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 增加一条数据
+        /// （本层不检查座位位置是否已被占用，需要时请先调用 IsPositionFree）
         /// </summary>
         /// <returns></returns>
         public static bool Add(string customerToken, Model.ComputerRoom.Seat model)
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 更新一条数据
+        /// （本层不检查座位位置是否已被占用，需要时请先调用 IsPositionFree，并传入本座位的ID作为 exceptSeatID）
         /// </summary>
         /// <returns></returns>
         public static bool Update(string customerToken, Model.ComputerRoom.Seat model)
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// 判断房间内指定列、行的位置是否空闲
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="RoomID">房间ID</param>
+        /// <param name="SearColumnNum">列号</param>
+        /// <param name="SeatRowNum">行号</param>
+        /// <param name="exceptSeatID">不计入占用的座位，移动或修改座位时传入其自身ID</param>
+        /// <param name="DeleteSign">删除标记过滤条件，为空时不过滤</param>
+        /// <returns></returns>
+        public static bool IsPositionFree(string customerToken, Guid RoomID, int SearColumnNum, int SeatRowNum, Guid? exceptSeatID = null, int? DeleteSign = null)
+        {
+            List<Model.ComputerRoom.Seat> list = SearchByPosition(customerToken, RoomID, SearColumnNum, SeatRowNum, DeleteSign);
+            // No list counts as no seat, as in GetModel. Without exceptSeatID any seat found here
+            // makes the position occupied.
+            return list == null || list.All(seat => seat.SeatID == exceptSeatID);
+        }
+
+        /// <summary>
         /// 获得数据实体
         /// </summary>
         /// <returns></returns>
@@ -63,6 +85,22 @@
             List<Model.ComputerRoom.Seat> list = Search<Model.ComputerRoom.Seat>(customerToken, SeatID: SeatID);
             // Returns null when the search gives no list or no matching seat.
             return list?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按位置（房间、列、行）获得数据实体，没有座位时返回 null；
+        /// 同一位置有多个座位时返回查询结果中的第一个
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="RoomID">房间ID</param>
+        /// <param name="SearColumnNum">列号</param>
+        /// <param name="SeatRowNum">行号</param>
+        /// <param name="DeleteSign">删除标记过滤条件，为空时不过滤</param>
+        /// <returns></returns>
+        public static Model.ComputerRoom.Seat GetModelByPosition(string customerToken, Guid RoomID, int SearColumnNum, int SeatRowNum, int? DeleteSign = null)
+        {
+            List<Model.ComputerRoom.Seat> seats = SearchByPosition(customerToken, RoomID, SearColumnNum, SeatRowNum, DeleteSign);
+            return seats?.FirstOrDefault();
         }
 
         /// <summary>
@@ -95,6 +133,17 @@
 SeatID, RoomID, SeatName, SearColumnNum, SeatRowNum, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
         }
 
+        /// <summary>
+        /// 查询房间内指定列、行位置上的全部座位
+        /// </summary>
+        /// <returns></returns>
+        private static List<Model.ComputerRoom.Seat> SearchByPosition(string customerToken, Guid RoomID, int SearColumnNum, int SeatRowNum, int? DeleteSign)
+        {
+            // Named arguments keep column and row, both int, from being swapped.
+            return Search<Model.ComputerRoom.Seat>(customerToken,
+                RoomID: RoomID, SearColumnNum: SearColumnNum, SeatRowNum: SeatRowNum, DeleteSign: DeleteSign);
+        }
+
 
     }
 
